The journal preview built from RoozName2_DataSet prints every text at exactly the point size held in the stored print settings. To fit the same journal on smaller paper, or to make it easier to read, a user has to change the size of the title and of each column one by one, and then change them all back. Let the code that opens this preview ask for all the report's fonts to be proportionally smaller or larger for that one preview, leaving the stored settings alone. Callers that do not ask for it must get the same fonts as today.

The constructor takes the dataset, the print settings and two decimal amounts, and nothing about how large the text should be. The only sizes it knows are stored ones: SarTitrOneFontSize for the title, and GhalamSize of Cust_Print entries 2 to 6 for the other fields. Each is cast to float and goes straight into a System.Drawing.Font. Someone who wants the whole report a little smaller has no single place to say so.

The cause is simply that the size is consumed in six separate spots with no common factor. The title builds its own font, SanadDate, ColCode and Sharh each build one, and the last two blocks each build one font that is applied to several objects. A proportional change has to reach all six, because a report where five fonts shrink and one does not looks worse than one left alone.

I want a factor that belongs to one preview, not a seventh stored setting. Writing scaled numbers back into GhalamSize before opening the form would also work on paper, but it would alter the caller's AdvancedPrintDATA object, and anything that uses that object afterwards would see the changed sizes. A factor passed to the constructor leaves both the settings and the caller's object untouched.

So the constructor gets one more parameter at the end, FontScale, a float with a default of 1. The callers I know of open this form with a dataset, the print data and two amounts, and such a call keeps compiling with the default filled in. Other calls pass a bool in fifth position, meant for the constructor that takes a different dataset type. A bool does not convert to float and the first argument differs as well, so those calls cannot drift over to this constructor.

The next question is where to multiply. The smallest move is to put the factor after each of the six size casts. I do not like that, because the six spots are near copies already: each one tests the style text for bold, regular, italic, strikeout and underline in the same order and then constructs the font. Six more copies of the scaling rule is how one of them ends up forgotten. If all six ask one piece of code for their font, the factor is written once and cannot miss a field.

That piece can be a private method or a delegate local to the constructor. I choose the local delegate, called BuildFont. It sees FontScale directly, so the six uses need not pass it along, and it adds no member to a class that is declared partial and has other constructors. It takes the font name, the size and the style text, which are the three things every spot has at hand, whether they come from m_InvoicePrintSettingDA or from Cust_Print. Func comes from System, which the file already imports.

The style rules have to move over exactly as they are. Bold is set first, then "regular" resets the style, then the other three are or-ed on. The comment above the title font documents this, including that a text containing both "bold" and "regular" loses Bold. That may look odd, but it is what the stored texts get now, and this task gives no reason to alter it. I keep the order, the lower-casing and the substring matching, and only reword the comment so that it says the checks serve every field and that the size is scaled there.

One concrete case: suppose Cust_Print[3] has GhalamSize 12 and GhalamStyle "Bold, Italic". At present ColCode gets a 12 point font with Bold and Italic, and there is no way to get anything else without changing the entry. Under the new lines, a call without the extra argument multiplies 12 by 1 and yields the same 12 point bold italic font. A call with 0.75 yields 9 points in the same style, and the entry still says 12.

A second case covers the title and the style rule together. With SarTitrOneFontSize 16 and a style text of "bold regular", the present lines give 16 points with plain Regular, because the second check overwrites the first. With a factor of 0.5 the new lines give 8 points, still plain Regular. Multiplying a float by 1 returns the same float, so the default introduces no rounding of its own.

The Cust_Print[5] and Cust_Print[6] blocks deserve a look because one font serves several objects. In the block for entry 6 the font goes to ObjFld, ObjFld1 and ObjFld2 in turn, so the carried-forward amount, the column and the total are all scaled by the one call. Nothing after the construction of FtN needs to change there, and the same goes for the alignment code that follows the single-field blocks, which depends on JahateNamayesh and not on the font.

Heights are a different matter. The title's height has its own setting, and its comment says that a ReportTitle_Height of 10 gives 550. I leave heights alone, since the person who set them did so in fixed units and a scaled font does not say how much room they want. The consequence is that a factor above 1 may probably cut off text in a field whose frame is tight. Shrinking does not have that problem. I put this in the parameter's documentation so that a caller who enlarges knows to check the heights.

Invalid factors need a decision too. Zero or a negative number makes the size zero or negative, and the System.Drawing.Font constructor rejects such a size with an ArgumentException. That is already what happens today when a stored size is zero, so the new parameter fails in the same manner as a bad setting. Quietly replacing a bad factor with 1 would hide a caller's mistake, so I state in the documentation that the value must be greater than zero and leave it there.

One small side effect is that the title's style text is now read once through GetStringLowByName, where the present lines read it five times. The value should be the same on each read, so the resulting font does not depend on it. It follows from handing the text to BuildFont and is not a goal in itself.

A test should open the preview with a known set of entries and compare the fonts on the report objects. Without the extra argument, the title, SanadDate, ColCode, Sharh and the amount fields should carry exactly the stored names, sizes and styles. With 0.5, every one of them should have half its stored size and an unchanged style, and GhalamSize in the print data should still hold its old values. It is worth including a "bold regular" style text, so that the order of the checks is pinned. I would choose even sizes for this, because the report engine may round fractional point sizes, which still has to be checked.

@@ -29,8 +29,13 @@
         /// parameters ManghoolBed and ManghoolBes unchanged, unless AdvancedPrint_Data.ManghoolZero
         /// forces both to zero.
         /// </summary>
+        /// <param name="FontScale">
+        /// Factor for the size of every font taken from the stored settings, for this preview only.
+        /// It must be greater than zero; 1 keeps the stored sizes. Heights are not scaled, so
+        /// enlarged text may need a larger height setting.
+        /// </param>
         public SarfaslPreviewForm(RoozName2_DataSet ds ,Model.PrintDATA.AdvancedPrintDATA AdvancedPrint_Data ,
-            decimal ManghoolBed,decimal MangoolBes)
+            decimal ManghoolBed,decimal MangoolBes,float FontScale = 1F)
         {
             // This has to run first because crystalReportViewer1, which receives the report at the
             // end, is created here.
@@ -107,17 +112,25 @@
             // Bold, then "regular" resets the style to Regular, discarding Bold. Italic, Strikeout
             // and Underline are then OR-ed on. For example, "Bold, Italic" gives Bold|Italic,
             // while a text containing both "bold" and "regular" loses Bold. The same order of
-            // checks is repeated for every field below.
-            System.Drawing.FontStyle ddfd = System.Drawing.FontStyle.Regular;
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("bold") >= 0) ddfd = System.Drawing.FontStyle.Bold;
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("regular") >= 0) ddfd = System.Drawing.FontStyle.Regular;
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("italic") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Italic;
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("strikeout") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Strikeout;
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("underline") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Underline;
-            // The stored size comes back through GetFloatByName and is cast to float for the Font
-            // constructor.
-            System.Drawing.Font ddf = new System.Drawing.Font(m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontName")
-                , (float)m_InvoicePrintSettingDA.GetFloatByName("SarTitrOneFontSize"), ddfd);
+            // checks serves every field below, because all fonts of the report are built here.
+            // This is also the only place where the stored size is multiplied by FontScale.
+            Func<string, float, string, System.Drawing.Font> BuildFont =
+                delegate(string fontName, float fontSize, string styleText)
+            {
+                string lowStyle = styleText.ToLower();
+                System.Drawing.FontStyle ddfd = System.Drawing.FontStyle.Regular;
+                if (lowStyle.IndexOf("bold") >= 0) ddfd = System.Drawing.FontStyle.Bold;
+                if (lowStyle.IndexOf("regular") >= 0) ddfd = System.Drawing.FontStyle.Regular;
+                if (lowStyle.IndexOf("italic") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Italic;
+                if (lowStyle.IndexOf("strikeout") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Strikeout;
+                if (lowStyle.IndexOf("underline") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Underline;
+                return new System.Drawing.Font(fontName, fontSize * FontScale, ddfd);
+            };
+            // The stored size comes back through GetFloatByName and is cast to float for
+            // BuildFont.
+            System.Drawing.Font ddf = BuildFont(m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontName")
+                , (float)m_InvoicePrintSettingDA.GetFloatByName("SarTitrOneFontSize")
+                , m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle"));
             ObjFld.ApplyFont(ddf);
             // The title height scales by the same factor of 55 as the margins; for example,
             // ReportTitle_Height 10 gives 550.
@@ -127,15 +140,9 @@
 			//تاریخ سند
             ObjFld = GroupHeaderSection.ReportObjects["SanadDate"] as FieldObject;
             Font FtN;
-            ddfd = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.Cust_Print[2].GhalamStyle.ToLower().IndexOf("bold") >= 0) ddfd = System.Drawing.FontStyle.Bold;
-            if (AdvancedPrint_Data.Cust_Print[2].GhalamStyle.ToLower().IndexOf("regular") >= 0) ddfd = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.Cust_Print[2].GhalamStyle.ToLower().IndexOf("italic") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Italic;
-            if (AdvancedPrint_Data.Cust_Print[2].GhalamStyle.ToLower().IndexOf("strikeout") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Strikeout;
-            if (AdvancedPrint_Data.Cust_Print[2].GhalamStyle.ToLower().IndexOf("underline") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Underline;
-
-            FtN = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[2].GhalamName,
-                (float)AdvancedPrint_Data.Cust_Print[2].GhalamSize, ddfd);
+            FtN = BuildFont(AdvancedPrint_Data.Cust_Print[2].GhalamName,
+                (float)AdvancedPrint_Data.Cust_Print[2].GhalamSize,
+                AdvancedPrint_Data.Cust_Print[2].GhalamStyle);
             ObjFld.ApplyFont(FtN);
 
             int pppoo = AdvancedPrint_Data.Cust_Print[2].JahateNamayesh;
@@ -157,15 +164,9 @@
             //*******************************************************************
             //کد کل
             ObjFld = GroupHeaderSection.ReportObjects["ColCode"] as FieldObject;
-            ddfd = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.Cust_Print[3].GhalamStyle.ToLower().IndexOf("bold") >= 0) ddfd = System.Drawing.FontStyle.Bold;
-            if (AdvancedPrint_Data.Cust_Print[3].GhalamStyle.ToLower().IndexOf("regular") >= 0) ddfd = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.Cust_Print[3].GhalamStyle.ToLower().IndexOf("italic") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Italic;
-            if (AdvancedPrint_Data.Cust_Print[3].GhalamStyle.ToLower().IndexOf("strikeout") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Strikeout;
-            if (AdvancedPrint_Data.Cust_Print[3].GhalamStyle.ToLower().IndexOf("underline") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Underline;
-
-            FtN = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[3].GhalamName,
-                (float)AdvancedPrint_Data.Cust_Print[3].GhalamSize, ddfd);
+            FtN = BuildFont(AdvancedPrint_Data.Cust_Print[3].GhalamName,
+                (float)AdvancedPrint_Data.Cust_Print[3].GhalamSize,
+                AdvancedPrint_Data.Cust_Print[3].GhalamStyle);
             ObjFld.ApplyFont(FtN);
 
             pppoo = AdvancedPrint_Data.Cust_Print[3].JahateNamayesh;
@@ -184,15 +185,9 @@
             //******************************************************************
             //شرح
             ObjFld = GroupHeaderSection.ReportObjects["Sharh"] as FieldObject;
-            ddfd = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.Cust_Print[4].GhalamStyle.ToLower().IndexOf("bold") >= 0) ddfd = System.Drawing.FontStyle.Bold;
-            if (AdvancedPrint_Data.Cust_Print[4].GhalamStyle.ToLower().IndexOf("regular") >= 0) ddfd = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.Cust_Print[4].GhalamStyle.ToLower().IndexOf("italic") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Italic;
-            if (AdvancedPrint_Data.Cust_Print[4].GhalamStyle.ToLower().IndexOf("strikeout") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Strikeout;
-            if (AdvancedPrint_Data.Cust_Print[4].GhalamStyle.ToLower().IndexOf("underline") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Underline;
-
-            FtN = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[4].GhalamName,
-                (float)AdvancedPrint_Data.Cust_Print[4].GhalamSize, ddfd); 
+            FtN = BuildFont(AdvancedPrint_Data.Cust_Print[4].GhalamName,
+                (float)AdvancedPrint_Data.Cust_Print[4].GhalamSize,
+                AdvancedPrint_Data.Cust_Print[4].GhalamStyle);
             ObjFld.ApplyFont(FtN);
 
             pppoo = AdvancedPrint_Data.Cust_Print[4].JahateNamayesh;
@@ -217,15 +212,9 @@
             ObjFld2.ObjectFormat.EnableSuppress = AdvancedPrint_Data.NoShowBedBes;
 
 
-            ddfd = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.Cust_Print[5].GhalamStyle.ToLower().IndexOf("bold") >= 0) ddfd = System.Drawing.FontStyle.Bold;
-            if (AdvancedPrint_Data.Cust_Print[5].GhalamStyle.ToLower().IndexOf("regular") >= 0) ddfd = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.Cust_Print[5].GhalamStyle.ToLower().IndexOf("italic") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Italic;
-            if (AdvancedPrint_Data.Cust_Print[5].GhalamStyle.ToLower().IndexOf("strikeout") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Strikeout;
-            if (AdvancedPrint_Data.Cust_Print[5].GhalamStyle.ToLower().IndexOf("underline") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Underline;
-
-            FtN = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[5].GhalamName,
-                (float)AdvancedPrint_Data.Cust_Print[5].GhalamSize, ddfd);
+            FtN = BuildFont(AdvancedPrint_Data.Cust_Print[5].GhalamName,
+                (float)AdvancedPrint_Data.Cust_Print[5].GhalamSize,
+                AdvancedPrint_Data.Cust_Print[5].GhalamStyle);
             // ObjFld now refers to ManghoolBedFormul1 (reassigned above), so this font goes to the
             // title object and not to Sharh.
             ObjFld.ApplyFont(FtN);
@@ -259,15 +248,9 @@
             ObjFld1 = GroupHeaderSection.ReportObjects["Bes"] as FieldObject;
             ObjFld2 = TotalsSection.ReportObjects["SumBes1"] as FieldObject;
             ObjFld2.ObjectFormat.EnableSuppress = AdvancedPrint_Data.NoShowBedBes;
-            ddfd = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.Cust_Print[6].GhalamStyle.ToLower().IndexOf("bold") >= 0) ddfd = System.Drawing.FontStyle.Bold;
-            if (AdvancedPrint_Data.Cust_Print[6].GhalamStyle.ToLower().IndexOf("regular") >= 0) ddfd = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.Cust_Print[6].GhalamStyle.ToLower().IndexOf("italic") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Italic;
-            if (AdvancedPrint_Data.Cust_Print[6].GhalamStyle.ToLower().IndexOf("strikeout") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Strikeout;
-            if (AdvancedPrint_Data.Cust_Print[6].GhalamStyle.ToLower().IndexOf("underline") >= 0) ddfd = ddfd | System.Drawing.FontStyle.Underline;
-
-            FtN = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[6].GhalamName,
-                (float)AdvancedPrint_Data.Cust_Print[6].GhalamSize, ddfd);
+            FtN = BuildFont(AdvancedPrint_Data.Cust_Print[6].GhalamName,
+                (float)AdvancedPrint_Data.Cust_Print[6].GhalamSize,
+                AdvancedPrint_Data.Cust_Print[6].GhalamStyle);
             ObjFld.ApplyFont(FtN);
             ObjFld1.ApplyFont(FtN);
             ObjFld2.ApplyFont(FtN);
